The mapping dialog accepts any text in the eight offset boxes. A typo such as "1O" or a stray letter is saved into the config and the dialog closes, and the bad value only shows up later when the offsets are used. A cleared box is saved as an empty string, even though a missing value loads as "0". OK should reject non-numeric offsets, point the user to the bad box, and store blank boxes as "0".

Today OkButton_Click sets Config to the config passed in and copies the raw Text of TopYBox, TopXBox and the other six boxes into the offsets. Its summary says the box text is stored unvalidated. It then rebuilds the mappings, sets DialogResult to true and closes. Nothing checks that an offset looks like a number. Leading or trailing spaces are kept, and an empty box becomes an empty string. That does not match loading, where a null coordinate is shown as "0". The offsets are probably parsed as numbers when the tags are placed, so a bad value is saved now and only fails, or gets quietly misread, later.

I want the check in the OK handler, before anything is written. The handler writes into the same object the caller passed in, so checking halfway through would leave that object half updated. I also considered checking on each keystroke, but that would need handlers wired up in the markup, and it would fight the user while they are still typing a negative value. A single check at OK fits how the dialog already works. I add a small helper that takes one TextBox, trims its text and turns a blank into "0". It tests the result with double.TryParse in the current culture. On failure it shows a warning, focuses the box, selects its text and returns false. On success it writes the cleaned text back into the box. The handler runs the helper over all eight boxes in the on-screen order: top, bottom, left, right, Y before X. It returns at the first failure, so DialogResult is not set, the window stays open, Config stays null and the passed-in config is untouched. Only after every box passes does the existing code assign Config and copy the box text, now cleaned.

Edge cases. Because the check stops at the first bad box, earlier boxes may already have been trimmed in place. That is harmless, because their values are unchanged. Whitespace alone counts as blank and becomes "0". I use the current culture because that is how users type in this dialog. Whether the consumer of the offsets parses them with the same culture still has to be checked. The caller assigns janela.Config after the dialog. Cancel already leaves that null, and a rejected OK now leaves the dialog open instead of closing, so the caller sees nothing new. The summary on OkButton_Click says the text is stored unvalidated. That becomes false, so I rewrite it.

Two examples. With TopYBox set to "  12 " and LeftXBox empty, the current code stores cima.y as "  12 " and esquerda.x as "". The new code stores "12" and "0". With RightXBox set to "abc", the current code saves "abc" and closes. The new code shows the warning, focuses RightXBox and writes nothing.

A test should pin down four things. A blank box ends up as "0". Padded numbers are trimmed. One non-numeric box keeps DialogResult unset and leaves both Config and the original offsets unchanged. Valid input still rebuilds mapeamento_luminarias as before.

@@ -102,10 +102,17 @@
         /// <summary>
         /// The config passed in takes the offsets from the boxes and the mappings of the families
         /// listed here; its other fields and the mappings of other families are kept. Box text is
-        /// stored unvalidated.
+        /// trimmed and a blank box is stored as "0"; if any box is not a number, nothing is written
+        /// and the dialog stays open.
         /// </summary>
         private void OkButton_Click(object sender, RoutedEventArgs e)
         {
+            var caixas = new[] { TopYBox, TopXBox, BottomYBox, BottomXBox, LeftYBox, LeftXBox, RightYBox, RightXBox };
+            foreach (var caixa in caixas)
+            {
+                if (!ValidarOffset(caixa)) return;
+            }
+
             Config = _configAtual;
             Config.offsets.cima.y = TopYBox.Text;
             Config.offsets.cima.x = TopXBox.Text;
@@ -141,6 +148,31 @@
             Close();
         }
 
+        /// <summary>
+        /// Trims the box text and turns a blank box into "0", matching how a null coordinate is
+        /// loaded. Returns false, with a warning and the focus on the box, when the text is not a
+        /// number in the current culture.
+        /// </summary>
+        private bool ValidarOffset(TextBox caixa)
+        {
+            var texto = (caixa.Text ?? string.Empty).Trim();
+            if (texto.Length == 0)
+            {
+                texto = "0";
+            }
+
+            if (!double.TryParse(texto, out _))
+            {
+                MessageBox.Show(this, $"O deslocamento \"{caixa.Text}\" não é um número válido.", "Offsets", MessageBoxButton.OK, MessageBoxImage.Warning);
+                caixa.Focus();
+                caixa.SelectAll();
+                return false;
+            }
+
+            caixa.Text = texto;
+            return true;
+        }
+
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
             DialogResult = false;
